StartMonitoring_ServlinkRedundant accepts any two strings as its left and right addresses and gives no hint when they make no sense, for example a typo or the same server entered on both sides. Since only one monitoring operation can be active, callers want to know this before they cancel a running one. Provide a GetAddressProblems method on the command that returns readable messages, and none when the addresses are usable. A Simplex system without a right address must pass. Constructing and sending the command must behave as today.

The constructor copies leftIpAddress and rightIpAddress straight into the properties, and its own comment admits that neither is validated. The class summary says that results come back through the CommandFinished action and that only one monitoring operation can be active, so changing targets means cancelling the current one first. Put together, a mistyped address is only noticed, if at all, after the working monitoring session has been given up. The command holds both addresses and knows what left and right mean, so it is the natural place to answer whether the pair makes sense.

The tempting alternative is to validate in the constructor and throw. I decide against it because GAPAPIClient builds this command from the strings it is given, and a new exception there would reach callers who have never had to expect one. Some of them may also pass host names that happen to work, although the parameters are called IP addresses. An explicit check that the caller asks for keeps construction exactly as it is. I make it an instance method reading the current property values, because the properties have public setters and can change after construction. Being a method and not a property, it also stays out of the JSON that Newtonsoft.Json writes, so the message to the server keeps its shape.

The rules follow from the roles of the two sides. Left is the simplex CPU or alpha, so it is always required. Right is the beta of a redundant pair, so a blank right address is legitimate and must not be reported. When both are present they have to be different servers, otherwise the pair is not redundant at all. I return a list of messages instead of a single flag, so that someone who mistypes both sides learns about both at once, with the left one first.

Parsing needs some care. IPAddress.TryParse is more generous than a person typing an address expects: it takes "10.1" and reads it as 10.0.0.1, and it can treat a number with a leading zero as octal. Accepting those would approve an address the user did not mean. For IPv4 I therefore also require that the parsed address prints back as the very text that was entered. IPv6 has several correct spellings of one address, so there I trust the parser, and I compare the two sides as parsed addresses and not as strings.

Take left "192.168.1.10" and right "192.168.1.10". Today both properties simply hold that text and the object offers nothing that would point out the clash. With the new method the caller gets one message saying that both sides are the same server. Take left "10.1" with an empty right: today it is stored just as quietly, while the new method returns one message that quotes '10.1' as not valid, and says nothing about the right side.

Apart from the method itself, the constructor comment should point to it, since it currently leaves the reader with the bare statement that nothing is checked. The class summary should mention it next to the advice about cancelling, because that is the moment when the check is useful. The client wrapper probably deserves a follow-up that calls it before sending, but that is a separate decision about how errors are surfaced there.

Tests should pin down that two different valid addresses give an empty list, that null, empty and whitespace on the right are accepted, and that the same values on the left give exactly one message. They should also cover two malformed sides giving two messages in left, right order, the short form "10.1" being refused, and two spellings of one IPv6 address such as "::1" and "0:0:0:0:0:0:0:1" being recognised as the same server. One more should confirm that the constructor still accepts a malformed address without throwing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 
 namespace GAPAPI
@@ -6,7 +9,8 @@
     /// <summary>
     /// Starts Servlink monitoring on the specified redundant IP addresses. Results are returned through the <see cref="API.CommandFinished"/> action.
     /// Only one monitoring operation can be active. To change monitoring targets, you will need to cancel the current monitoring operation
-    /// using the <see cref="CancelCommand"/> function.
+    /// using the <see cref="CancelCommand"/> function. Call <see cref="GetAddressProblems"/> before cancelling to find out
+    /// whether the new addresses make sense.
     /// </summary>
     public class StartMonitoring_ServlinkRedundant : CommandBase<Result>
     {
@@ -33,8 +37,8 @@
         {
             // Left is the simplex CPU or alpha. Right is the beta of a redundant pair.
             LeftIpAddress = leftIpAddress;
-            // Neither address is validated here. Because only one monitoring operation can run at
-            // a time, a previous one has to be cancelled first.
+            // Neither address is validated here; GetAddressProblems does that on request. Because only
+            // one monitoring operation can run at a time, a previous one has to be cancelled first.
             RightIpAddress = rightIpAddress;
             // Label decides which sheets appear in the left column and which in the right,
             // following RedundantCPULabel.
@@ -54,6 +58,43 @@
         /// <see cref="RedundantCPULabel"/>
         /// </summary>
         public RedundantCPULabel Label { get; set; }
+
+        /// <summary>
+        /// Checks the left and right IP addresses without contacting either server. The right address may be blank,
+        /// because a Simplex system has no beta.
+        /// </summary>
+        /// <returns>One message for each problem, left address first. Empty if the addresses are usable.</returns>
+        public IList<string> GetAddressProblems()
+        {
+            var problems = new List<string>();
+            IPAddress left = null;
+            IPAddress right = null;
+
+            if (string.IsNullOrWhiteSpace(LeftIpAddress))
+                problems.Add("The left IP address is missing.");
+            else if (!TryReadAddress(LeftIpAddress, out left))
+                problems.Add("The left IP address '" + LeftIpAddress + "' is not valid.");
+
+            if (!string.IsNullOrWhiteSpace(RightIpAddress) && !TryReadAddress(RightIpAddress, out right))
+                problems.Add("The right IP address '" + RightIpAddress + "' is not valid.");
+
+            if (left != null && right != null && left.Equals(right))
+                problems.Add("The left and right IP addresses are the same server.");
+
+            return problems;
+        }
+
+        private static bool TryReadAddress(string text, out IPAddress address)
+        {
+            // TryParse also takes short IPv4 forms ("10.1" becomes 10.0.0.1) and octal numbers.
+            // Accept an IPv4 address only if it reads back as it was entered.
+            if (IPAddress.TryParse(text, out address)
+                && (address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == text))
+                return true;
+
+            address = null;
+            return false;
+        }
     }
 
 }
